The installer tests check some outcomes only in the window and others only under /auto. A failed download and an agent blocked by the antivirus are only checked in the window. Nothing checks that /auto reports those failures through a non-zero exit code, or that it closes instead of waiting for a click. A plain first install through the window is never checked, and neither is a reinstall that cannot download. The tests should cover each of these outcomes in every mode that applies, so that a silent /auto failure or a false success message in the window gets caught.

The test class drives the installer in two ways. Rodar starts the compiled installer under mono with the given arguments. It waits up to 60000 ms for the process to exit, kills it if it hangs, and returns the exit code. Abrir opens the real Instalador window on an STA thread, and Esperar polls the form's direct children for a visible control with a given text. The five existing facts use these two paths unevenly. Ja_instalado_fecha_com_auto_e_oferece_reinstalar uses both. Instala_e_fecha_sozinho_com_auto uses only /auto. Sem_servidor_mostra_a_falha_e_copia_os_detalhes and Arquivo_pequeno_e_bloqueio_do_antivirus use only the window. Reinstalar_instala_de_novo uses only the window, and only on the success path.

The unattended failure paths matter most. When the installer runs with /auto, nobody reads the window, so the exit code and the log are the only signal a deployment script gets. Today no test runs Rodar("/auto") when the download fails or when the agent is too small. If the installer returned 0 after a failed download, or opened a dialog and sat there, nothing would catch it. Rodar's 60-second limit already turns a hang into a failed Assert.True, so a test only has to call it in those situations. For the exit code I plan to assert Assert.NotEqual(0, ...). The tests never pin which non-zero value the installer uses, so I will not invent one.

The fixture already sets up the no-server case. The constructor points URL_AGENTE at a free port with nothing listening, so a test that never calls Servir sees a failed download. The new /auto failure test therefore only calls Rodar("/auto"). It then expects a non-zero code, a log containing "FALHOU" (the same marker the window test already reads), and an empty services folder. The constructor deletes and recreates that folder, and a file there means a registered service, so the empty folder shows the agent never ran. Under the present lines this case has no test at all. Under the new lines, an installer that exits 0 here fails the NotEqual, and one that waits for input fails inside Rodar with "o instalador nao fechou sozinho".

The antivirus case under /auto works the same way. Servir(0) serves the bare stub agent, which the existing comment says fails the size check that 600000 bytes passes. The test asserts a non-zero exit code and an empty services folder, mirroring the window test's Assert.Empty. I leave the log content out of this case. None of the visible lines say what the installer writes to the log when the antivirus blocks the agent, and I do not want to guess at it.

The second gap is the first install through the window. Reinstalar_instala_de_novo reaches "Pronto! Suporte Remoto instalado", but only after a click and with the service already registered. The straight path is Servir(600000), Abrir, and wait for "Pronto!" with nothing registered. The new fact checks the same things the /auto install checks: the AllerelSuporteRemoto service file reads "Running", the downloaded AllerelSuporteRemoto64.exe is gone from the folder, and the trimmed log ends with " OK". It also checks that neither failure message is visible at the same moment. A window that shows a success label next to a stale error label would mislead the user, and only a test that looks for absence catches that.

Absence needs a helper that checks once, without polling. Esperar throws after 600 tries, so it cannot answer "is this visible right now". I am splitting its body. A private Achar performs the single Invoke on the window thread and returns the first visible direct child with the text, or null. Esperar keeps its loop of 600 tries at 100 ms and its exception text "não apareceu: ", but calls Achar. Visivel returns whether Achar found something. The comment about searching only direct children moves with the search into Achar, so it stays true. I am not making the search recursive. That would change what the existing assertions match, and nothing here needs it.

Reading the log now happens in several new places, so a small Registro helper returns File.ReadAllText of instalacao.log in the pasta folder, untrimmed. Callers that check the " OK" ending trim it themselves, as the existing code does. Untrimmed matters because the clipboard test compares the log byte for byte. I am leaving the existing File.ReadAllText calls alone, since rewriting them would not sharpen anything.

Reinstall gets two additions. The existing Reinstalar_instala_de_novo only checks the log ending after "Pronto!". It should also check what the /auto install checks: the service file reads "Running" again and the downloaded executable was cleaned up. The stub agent is what writes "Running", probably the same way in both modes, so these two assertions test that the reinstall really ran the agent and did not just print the message. The second addition is a new fact for a reinstall without a server. The test registers AllerelSuporteRemoto, opens the window, clicks Reinstalar, and expects "Não foi possível baixar o Suporte Remoto", a log with "FALHOU", no visible "Pronto!", and the "Copiar detalhes" button. Without this test, a reinstall that ignored the failed download and claimed success would pass every current test.

The window failure test for a missing server also gains an Assert.Empty on the services folder. Nothing was served, so nothing can have registered. This matches the check in Arquivo_pequeno_e_bloqueio_do_antivirus and makes the two failure tests say the same thing about the agent not running.

There is also a gap in the already-installed detection. Ja_instalado_fecha_com_auto_e_oferece_reinstalar only uses a service named "Mesh Agent". Reinstalar_instala_de_novo shows that a running AllerelSuporteRemoto also makes the window offer Reinstalar, but /auto has never been tested with that service. The new fact registers it, runs Rodar("/auto") without Servir, and expects 0 and no instalacao.log, mirroring the Mesh Agent test. The missing Servir is deliberate. If the installer downloaded anyway, it would hit the dead port and fail. The registered service file must also still read "Running". The installer probably uses the same detection for both service names, which is what the test pins down.

I considered a single parameterised test that runs each scenario in both modes. The scenarios differ too much in setup and in what each mode can observe. /auto only gives an exit code and files, the window gives texts, and reinstall exists only in the window. Separate facts named in the file's existing style keep each failure message readable. Each fact also gets a fresh constructor, which matters because the constructor resets the folders and environment variables.

All the new tests rely on the fixture as it stands. Dispose closes the window through Invoke only when janela is set, so the /auto-only facts never touch it. Each Servir call sets the servidor field that Dispose kills. The fresh URL_AGENTE from the constructor keeps the no-server facts pointed at a dead port. The AGENTE_SEGURA_SAIDA reset in the constructor keeps the 120-second holding child from leaking into the new /auto runs, which would otherwise risk Rodar's limit.

Finally, the header comment says the tests run the installer in one of two ways. I am adding a sentence saying that each outcome is checked in every mode where it applies: exit code and log under /auto, visible message in the window. That way the file states the rule the new facts follow. Nothing here changes the helpers' signatures, Esperar's timeout, or any existing assertion. Every existing check stays at least as strict as it is today.

@@ -5,7 +5,8 @@
  * URL_AGENTE at a port where nothing listens, so tests that never call Servir see a failed
  * download. Tests that need a download call Servir before Rodar or Abrir. Servir serves the agent
  * stub through python's http.server and replaces URL_AGENTE. Dispose closes the window on its own
- * thread and kills the server.
+ * thread and kills the server. Each outcome is checked in every mode where it applies: the exit
+ * code and the log under /auto, and the visible message in the window.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,18 @@
     }
 
     [Fact]
+    public void Ja_instalado_pelo_proprio_servico_fecha_com_auto()
+    {
+        // The installer's own service counts as installed too, as Reinstalar_instala_de_novo shows
+        // in the window. No Servir here, so a download would hit the dead port and fail.
+        File.WriteAllText(Path.Combine(servicos, "AllerelSuporteRemoto"), "Running");
+        Assert.Equal(0, Rodar("/auto"));
+
+        Assert.False(File.Exists(Path.Combine(pasta, "instalacao.log")));
+        Assert.Equal("Running", File.ReadAllText(Path.Combine(servicos, "AllerelSuporteRemoto")));
+    }
+
+    [Fact]
     public void Instala_e_fecha_sozinho_com_auto()
     {
         // 600000 bytes passes the size check that the bare agent fails in
@@ -90,6 +103,23 @@
     }
 
     [Fact]
+    public void Instala_pela_janela_e_mostra_pronto()
+    {
+        // The same install as Instala_e_fecha_sozinho_com_auto, but through the window, with
+        // nothing registered beforehand.
+        Servir(600000);
+        Abrir();
+        Esperar("Pronto! Suporte Remoto instalado");
+
+        Assert.Equal("Running", File.ReadAllText(Path.Combine(servicos, "AllerelSuporteRemoto")));
+        Assert.False(File.Exists(Path.Combine(pasta, "AllerelSuporteRemoto64.exe")));
+        Assert.EndsWith(" OK", Registro().TrimEnd());
+        // No failure message may stay on screen beside the success.
+        Assert.False(Visivel("Não foi possível baixar o Suporte Remoto"));
+        Assert.False(Visivel("O antivírus bloqueou o Suporte Remoto"));
+    }
+
+    [Fact]
     public void Sem_servidor_mostra_a_falha_e_copia_os_detalhes()
     {
         // No Servir here, so the download goes to the port with no listener.
@@ -97,6 +127,8 @@
         Esperar("Não foi possível baixar o Suporte Remoto");
         string registro = File.ReadAllText(Path.Combine(pasta, "instalacao.log"));
         Assert.Contains("FALHOU", registro);
+        // Nothing was served, so no agent ran to register a service.
+        Assert.Empty(Directory.GetFiles(servicos));
 
         Control botao = Esperar("Copiar detalhes");
         janela.Invoke((MethodInvoker)((Button)botao).PerformClick);
@@ -106,6 +138,16 @@
     }
 
     [Fact]
+    public void Sem_servidor_com_auto_sai_com_erro()
+    {
+        // With /auto nobody reads the failure message, so the exit code has to carry it, and
+        // Rodar's 60-second limit catches an installer that waits for a click.
+        Assert.NotEqual(0, Rodar("/auto"));
+        Assert.Contains("FALHOU", Registro());
+        Assert.Empty(Directory.GetFiles(servicos));
+    }
+
+    [Fact]
     public void Arquivo_pequeno_e_bloqueio_do_antivirus()
     {
         Servir(0);
@@ -116,6 +158,16 @@
     }
 
     [Fact]
+    public void Arquivo_pequeno_com_auto_sai_com_erro()
+    {
+        // The bare agent fails the size check, and /auto has to report it through the exit code
+        // instead of stopping on the antivirus message.
+        Servir(0);
+        Assert.NotEqual(0, Rodar("/auto"));
+        Assert.Empty(Directory.GetFiles(servicos));
+    }
+
+    [Fact]
     public void Reinstalar_instala_de_novo()
     {
         File.WriteAllText(Path.Combine(servicos, "AllerelSuporteRemoto"), "Running");
@@ -126,6 +178,25 @@
 
         Esperar("Pronto! Suporte Remoto instalado");
         Assert.EndsWith(" OK", File.ReadAllText(Path.Combine(pasta, "instalacao.log")).TrimEnd());
+        // The agent ran again and the downloaded file was cleaned up, as in the /auto install.
+        Assert.Equal("Running", File.ReadAllText(Path.Combine(servicos, "AllerelSuporteRemoto")));
+        Assert.False(File.Exists(Path.Combine(pasta, "AllerelSuporteRemoto64.exe")));
+    }
+
+    [Fact]
+    public void Reinstalar_sem_servidor_mostra_a_falha()
+    {
+        // Reinstalling downloads again, so without Servir it has to end in the same failure as a
+        // first install and never claim success.
+        File.WriteAllText(Path.Combine(servicos, "AllerelSuporteRemoto"), "Running");
+        Abrir();
+        Control botao = Esperar("Reinstalar");
+        janela.Invoke((MethodInvoker)((Button)botao).PerformClick);
+
+        Esperar("Não foi possível baixar o Suporte Remoto");
+        Assert.Contains("FALHOU", Registro());
+        Assert.False(Visivel("Pronto! Suporte Remoto instalado"));
+        Esperar("Copiar detalhes");
     }
 
     // ----------------- ajudantes -----------------
@@ -139,6 +210,12 @@
         int porta = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return porta;
+    }
+
+    // O registro da instalacao inteiro, como o instalador o deixou (sem TrimEnd)
+    private string Registro()
+    {
+        return File.ReadAllText(Path.Combine(pasta, "instalacao.log"));
     }
 
     // Serve o agente completado com zeros ate o tamanho pedido (0: so o agente)
@@ -199,17 +276,29 @@
     // Espera ate 60 segundos um controle visivel com este texto
     private Control Esperar(string texto)
     {
-        // 600 tries of 100 ms make the 60 seconds. Only the form's direct children are searched,
-        // not nested controls.
+        // 600 tries of 100 ms make the 60 seconds.
         for (int i = 0; i < 600; i++)
         {
-            Control achado = (Control)janela.Invoke((Func<Control>)delegate
-            {
-                return janela.Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Text == texto);
-            });
+            Control achado = Achar(texto);
             if (achado != null) return achado;
             Thread.Sleep(100);
         }
         throw new Exception("não apareceu: " + texto);
     }
+
+    // Se um controle visivel tem este texto agora, sem esperar
+    private bool Visivel(string texto)
+    {
+        return Achar(texto) != null;
+    }
+
+    private Control Achar(string texto)
+    {
+        // Only the form's direct children are searched, not nested controls. The search runs on
+        // the window's thread through Invoke.
+        return (Control)janela.Invoke((Func<Control>)delegate
+        {
+            return janela.Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Text == texto);
+        });
+    }
 }
